The frame header code spells out the two-byte layout of every 16-bit field by hand, in both directions. The client id, the error/identifier word and the data size each repeat the same base offset twice, with a manual "+ 1" and a manual choice of high and low byte. A slip in any copy would silently corrupt a header field. Please have the byte order and the pairing of the two bytes stated once for reading and once for writing. Frames on the wire, decoded values and the existing method signatures must stay exactly as they are.

The header holds several 16-bit fields, and the present code treats each one as two unrelated bytes. On the decode side, the client id, the word at FID_ERROR_ID and the data size are each built by passing two indexed bytes to Utilities.FromByteTo16, the second index being the first plus one. On the encode side the same three fields take two statements each, one with GetMostSignificantByte and one with GetLeastSignificantByte, and the RDATA_ID pair is zeroed with two more.

Nothing here is wrong today; the weakness is that a single rule, high byte at the offset and low byte right after it, is restated at every use. Each restatement names the offset constant twice and, when encoding, the value twice as well. Pairing DATASIZE_ID with FID_ERROR_ID + 1, or swapping the two byte getters, would still compile and would produce a plausible but wrong frame. A reader has to compare constants character by character to be sure that has not happened.

I want one private method that reads a word at an offset and one that writes it, so each field is named once per direction. I keep Utilities doing the actual splitting and joining, because those calls already define the behaviour and I have no reason to replace them with shifts of my own. BitConverter is the other tempting route, but its byte order follows the machine, so it would need a reversal step on common hardware and would be less obvious than what is there now.

I also considered touching only the encoder, since it has the most repetition. That would leave the read side with its own spelling of the rule, and the two directions are exactly what has to agree. Putting the reader and the writer next to each other makes the symmetry checkable at a glance. They belong in this class as private members, since the only thing they serve is this header layout, and the offset parameter can be an int because the byte constants convert to it implicitly.

Take a client id of 0x1234. The present encoder puts 0x12 at CLIENTID_ID and 0x34 at the next position through two assignments; the new one makes a single call that performs those same two assignments in the same order. For a declared data size of 300, which is 0x012C, the bytes 0x01 and 0x2C sit at DATASIZE_ID and the position after it, both before and after. Reading them back gives 300, whereas a swapped pair would give 11265 and fail the comparison against the frame length that follows the read.

The RDATA_ID pair is a smaller case. It is always written as zero, and a newly allocated array already holds zeros, so dropping those statements would give the same bytes. I prefer to keep the explicit write and express it as a word, because it records that the encoder deliberately fills that field. The literal 0 is a constant that fits the UInt16 parameter, so no cast is needed.

The surrounding decisions stay put. The word at FID_ERROR_ID is still read once and then assigned to u16Error or EID depending on isResponse, and the encoder still writes whatever u16SecondWord holds at that point. The data size is still written as the caller supplied it, not recomputed from the payload. ProtocolSerializer calls both the encode and the decode method, and since neither signature changes, those calls keep compiling and receive the same results. The single-byte fields stay direct array accesses, as they have no byte order to protect.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if reading and writing were both reversed. I would encode a message whose client id, second word and data size all have different high and low bytes, with a payload that matches the size, and compare the header bytes literally. Decoding a hand-written frame with the same values should then return each field. Running it once as a response and once as a request would cover both meanings of the second word.

@@ -57,7 +57,7 @@
 				{
 					// Message from rx buffer reciv, decode it
 					// Client id
-                    final_message.fmp_header.u16ClientId = Utilities.FromByteTo16(fmp_Message[CLIENTID_ID], fmp_Message[CLIENTID_ID+ 1]);
+                    final_message.fmp_header.u16ClientId = ReadWord(fmp_Message, CLIENTID_ID);
 					// squence number
                     final_message.fmp_header.u08SeqId = fmp_Message[SEQ_ID];
 					// ack squence number
@@ -72,7 +72,7 @@
 					// command id
                     final_message.fmp_header.u08SubCode = fmp_Message[SUBCODE_ID];
 					// fid or error id
-                    UInt16 u16Error = Utilities.FromByteTo16(fmp_Message[FID_ERROR_ID], fmp_Message[FID_ERROR_ID+ 1]);
+                    UInt16 u16Error = ReadWord(fmp_Message, FID_ERROR_ID);
                     // Bytes 10 and 11 form one word: the error code in a response, the identifier
                     // in a request.
                     if (final_message.fmp_header.isResponse)
@@ -80,7 +80,7 @@
                     else
                         final_message.fmp_header.EID = u16Error;
 					// data part size
-                    final_message.u16MessageDataSize = Utilities.FromByteTo16(fmp_Message[DATASIZE_ID], fmp_Message[DATASIZE_ID + 1]);
+                    final_message.u16MessageDataSize = ReadWord(fmp_Message, DATASIZE_ID);
 					// check data size
 
                     if (final_message.u16MessageDataSize != fmp_Message.Length - PROTOCOL_CONSTANT.HEADER_SIZE)
@@ -132,8 +132,7 @@
             int nb_data = (currentMessage.tu08MessageData != null) ? currentMessage.tu08MessageData.Length : 0;
             nb_data = nb_data + PROTOCOL_CONSTANT.HEADER_SIZE;
     		byte[] frame = new byte[nb_data];
-            frame[CLIENTID_ID] = Utilities.GetMostSignificantByte(currentMessage.fmp_header.u16ClientId);
-            frame[CLIENTID_ID + 1] = Utilities.GetLeastSignificantByte(currentMessage.fmp_header.u16ClientId);
+            WriteWord(frame, CLIENTID_ID, currentMessage.fmp_header.u16ClientId);
             frame[SEQ_ID] = currentMessage.fmp_header.u08SeqId;
             frame[ACK_ID] = currentMessage.fmp_header.u08AckId;
             byte u08Code = currentMessage.fmp_header.u08Code;
@@ -150,17 +149,37 @@
             }
             if (currentMessage.fmp_header.isError)
                 u08Code |= 0xC0;
-            frame[RDATA_ID] = 0;
-            frame[RDATA_ID + 1] = 0;
+            WriteWord(frame, RDATA_ID, 0);
             frame[CODE_ID] = u08Code;
             frame[SUBCODE_ID] = currentMessage.fmp_header.u08SubCode;
-            frame[FID_ERROR_ID] = Utilities.GetMostSignificantByte(u16SecondWord);
-            frame[FID_ERROR_ID + 1] = Utilities.GetLeastSignificantByte(u16SecondWord);
-            frame[DATASIZE_ID] = Utilities.GetMostSignificantByte(currentMessage.u16MessageDataSize);
-            frame[DATASIZE_ID + 1] = Utilities.GetLeastSignificantByte(currentMessage.u16MessageDataSize);
+            WriteWord(frame, FID_ERROR_ID, u16SecondWord);
+            WriteWord(frame, DATASIZE_ID, currentMessage.u16MessageDataSize);
             if(currentMessage.tu08MessageData != null)
                 Array.Copy(currentMessage.tu08MessageData, 0, frame, DATA_ID, currentMessage.tu08MessageData.Length);
 			return frame;
 		}
+
+		/// <summary>
+		/// read a 16-bit header field, most significant byte first.
+		/// </summary>
+		/// <param name="frame">frame to read from</param>
+		/// <param name="offset">offset of the first byte of the field</param>
+		/// <returns>value of the field</returns>
+		private static UInt16 ReadWord (byte[] frame, int offset)
+		{
+			return Utilities.FromByteTo16(frame[offset], frame[offset + 1]);
+		}
+
+		/// <summary>
+		/// write a 16-bit header field, most significant byte first.
+		/// </summary>
+		/// <param name="frame">frame to write into</param>
+		/// <param name="offset">offset of the first byte of the field</param>
+		/// <param name="value">value of the field</param>
+		private static void WriteWord (byte[] frame, int offset, UInt16 value)
+		{
+			frame[offset] = Utilities.GetMostSignificantByte(value);
+			frame[offset + 1] = Utilities.GetLeastSignificantByte(value);
+		}
     }
 }
